Several of the game-scene flow tests stop before the outcome their names promise. Because of this they would still pass if the flow stalled or took a wrong turn. The interstitial test checks only the first ad, so "every third game" is never confirmed, and its comment claims more than the loop checks. The repair-countdown test jumps straight to game over without showing that the repair menu and its timer came first. After skipping the intro, nothing checks that play actually starts. A shorter run's game-over screen is never checked to show the kept highscore. Each of these tests should confirm the full outcome it describes.

The aim is narrow. Each of these tests already drives the scene, but it stops checking before the flow reaches the state that its name describes. I want each one to assert the outcome it promises, and I want to change no existing check except where it is too weak.

Start with the countdown. The helper stops after 400 frames when Playing never arrives, and then returns whatever labels it has gathered. Suppose the countdown stalls after showing "0": the state stays StartGame and the helper returns ["3","2","1","0"]. The first-game test compares that list and then checks the menu. It never checks the state after the list, so the list comparison alone cannot catch a stall at "0". I will add an explicit Playing check after the list and a short comment saying why it is needed.

The skip-intro test has the same gap in a worse form. It only checks that the countdown menu opened and that the label reads "3". If skipping the intro left the countdown frozen on "3", the test would still pass. The countdown helper already exists and records each digit once, so I will reuse it here. The test should expect ["3","2","1","0"], then Playing, then the InGame menu, the same sequence the first-game test expects after the intro.

The repair-countdown test waits seven seconds and asserts GameOver. That only shows that the game ended. A crash that skipped the repair menu and went straight to game over would pass as well, and so would a timer that never counted. The test that repairs with enough coins shows that a crash 12 m ahead opens RepairCarMenu within one second, with the timer label at "5". So I will split the wait into 1 + 3 + 3, which still totals seven seconds, so the final moment matches today's. After the first second the test asserts RepairCarMenu and "5". After four seconds in total it asserts the menu is still open. The menu opened at most one second in, so at most four seconds of a timer that starts at 5 have passed. Only after the last three seconds does it assert GameOver, and it also checks the GameOverMenu and the "analytics: G" line. The not-enough-coins test shows that going to game over logs that line.

The shorter-run test checks that the stored Highscore of 500 and BestDistance of 5000 survive and that no score is reported. It never looks at the screen the player sees. When the highscore is beaten, GoHighscoreLabel shows it. When it is kept, the label should show the stored 500, not the run's score. I will assert "500" on that label and check that the game-over analytics line is still logged, so that "reports no score" cannot pass just because the game-over path was skipped.

The interstitial test has the clearest mismatch. Its comment says the first three game-overs log no ad. But each loop pass checks before its own crash: the first pass checks an empty log, the second checks after one game-over and restart, and the third checks after two. So only two completed games are actually verified ad-free. The test then asserts the ad once. That pins down "the third game brings an ad" and nothing about "every third". Compare two faulty behaviours. One shows an ad after every game from the third onward; the other shows it once and never again. Both pass today.

To pin down the repeat, I will play three more games after the first ad. Counting occurrences of "ad: interstitial" in the whole log is tempting, but a single ad may well log more than one line. A count would then hang on an exact line format I would only be guessing at. Instead I will record the log's length right after the first ad and search only the text written after that point. Games four and five must add nothing there, and after game six the ad must appear. This mirrors the first loop's structure, with its check before each crash, so both loops read the same way. The mark uses Log.ToString().Length rather than a length on Log itself, because ToString is the only member the file already uses.

With that in place, the two faulty behaviours fail. An ad after every game fails at game five, whose pre-crash check sees the ad logged by game four. A one-off ad fails at the final check after game six. The intended behaviour logs ads only at games three and six, so it passes both loops. I will rewrite the loop comment to say what is actually checked: two ad-free games, then an ad after the third game over and restart.

Cost and timing matter too. The interstitial test doubles from three crash-and-restart cycles to six, with the same waits as before. The repair test keeps its seven-second total. Nothing new is called: every label, menu, state and log string I assert already appears elsewhere in these tests. All the added checks sharpen existing flows; no existing assertion is loosened or dropped, and no helper's behaviour changes.

@@ -45,6 +45,9 @@
         // The label reaches "0" while the state is still StartGame, and only afterwards does the
         // state become Playing.
         Assert.Equal(new[] { "3", "2", "1", "0" }, CountdownUntilPlaying());
+        // The helper gives up after 400 frames, so the state is checked to rule out a countdown
+        // that stalled after showing "0".
+        Assert.Equal(GameStateManager.GameStates.Playing, State);
         Assert.Equal(UIManager.Menus.InGame, Menu);
 
         // Playing again in the same launch goes straight to the countdown, so the intro shows only
@@ -60,6 +63,10 @@
         Do("click ButtonPlay", "wait 0.1", "click ButtonSkipIntro");
         Assert.Equal(UIManager.Menus.Countdown, Menu);
         Assert.Equal("3", Label("CountdownLabel"));
+        // The countdown started by the skip runs through every digit and then into play.
+        Assert.Equal(new[] { "3", "2", "1", "0" }, CountdownUntilPlaying());
+        Assert.Equal(GameStateManager.GameStates.Playing, State);
+        Assert.Equal(UIManager.Menus.InGame, Menu);
     }
 
     [Fact]
@@ -178,9 +185,18 @@
     {
         Drive();
         ObstacleAhead(BrokenCar);
-        // Seven seconds outlasts the repair timer, which starts at 5.
-        Do("wait 7");
+        // The crash comes within a second and opens the repair menu with its timer at 5.
+        Do("wait 1");
+        Assert.Equal(GameStateManager.GameStates.RepairCarMenu, State);
+        Assert.Equal("5", Label("RepairTimerLabel"));
+        // At most four seconds of the timer have passed here, so the repair menu is still open.
+        Do("wait 3");
+        Assert.Equal(GameStateManager.GameStates.RepairCarMenu, State);
+        // Seven seconds in all outlast the repair timer, which starts at 5.
+        Do("wait 3");
         Assert.Equal(GameStateManager.GameStates.GameOver, State);
+        Assert.Equal(UIManager.Menus.GameOverMenu, Menu);
+        Assert.Contains("analytics: G", Log.ToString());
     }
 
     [Fact]
@@ -224,7 +240,10 @@
         Do("wait 1", "click ButtonOpenGameOverMenu");
         Assert.Equal(500, PlayerPrefs.GetInt("Highscore"));
         Assert.Equal(5000, PlayerPrefs.GetInt("BestDistance"));
+        // The game-over menu shows the kept highscore rather than the run's score.
+        Assert.Equal("500", Label("GoHighscoreLabel"));
         Assert.DoesNotContain("score reported", Log.ToString());
+        Assert.Contains("analytics: G", Log.ToString());
     }
 
     [Fact]
@@ -273,8 +292,8 @@
     public void AnInterstitialShowsEveryThirdGameOfALaterPlay()
     {
         Drive();
-        // Each pass checks for the ad before its crash, so the first three game-overs log none.
-        // The ad appears only after the third game over and restart.
+        // Each pass checks for the ad before its crash, so the first two games are shown to end
+        // with no ad. The ad appears only after the third game over and restart.
         for (int game = 1; game <= 3; game++)
         {
             Assert.DoesNotContain("ad: interstitial", Log.ToString());
@@ -282,6 +301,17 @@
             Do("wait 1", "click ButtonOpenGameOverMenu", "click ButtonRestartGame", "wait 4.6");
         }
         Assert.Contains("ad: interstitial", Log.ToString());
+
+        // From here only the log written after the first ad is searched. The fourth and fifth
+        // games must add no ad, and the sixth must bring the next one.
+        int mark = Log.ToString().Length;
+        for (int game = 4; game <= 6; game++)
+        {
+            Assert.DoesNotContain("ad: interstitial", Log.ToString().Substring(mark));
+            ObstacleAhead(RoadBlock);
+            Do("wait 1", "click ButtonOpenGameOverMenu", "click ButtonRestartGame", "wait 4.6");
+        }
+        Assert.Contains("ad: interstitial", Log.ToString().Substring(mark));
     }
 
     [Fact]
